When several "next cell" flags are set at the moment a cell is chosen in the level grid, only the first is applied. The others stay set silently and land on cells chosen later, so a level can end up with a misplaced role and no clue why. Make this situation visible in the console, naming the cell and the flags involved, without changing how cells are marked.

BlockCell checks its flags in a fixed order: hero, enemy, target, gate, crystal. As the comment at the top of the chosen branch says, only the first one found is applied and cleared. The hero branch, for example, resets isNextCellHero and nothing in that step resets the rest. A second flag therefore survives the call and takes effect on whichever cell is chosen afterwards. These flags are public and set from outside; FillGrid, for one, sets isNextCellTarget. An overlap between two callers is therefore possible, and today it leaves no trace. The symptom shows up on a later cell, away from the moment when the flags collided.

I want the report at the start of the chosen branch, before any flag is cleared, because that is the only point where the full set is still known. The alternative is to clear all the flags whenever one is applied, but that changes which role later cells get, and some level setup probably sets a flag ahead of time and relies on it waiting. Logging inside each role branch would repeat the same check several times. A small private method that collects the set roles in the same order as the branches keeps the first entry equal to the role that is applied, and everything after it equal to what is left over.

Take the cell at (3, 5) with isNextCellHero and isNextCellTarget both true. At present it becomes a hero cell, isNextCellTarget stays true, and the console shows nothing. With the change the marking is identical, but a warning reads "CellController: cell (3, 5) is handled as hero, flags still set for later cells: target". If the next cell is chosen with only the target flag remaining, it becomes a target with no further message, since a single flag is the normal case.

Zero or one flag must stay quiet, otherwise ordinary blocking of cells would flood the console. Gate together with crystal also has to name gate as the applied role, because gate comes first in the order. Crystal can only ever appear among the leftovers, so the message never has to say whether a crystal is being placed or taken away. I leave the barricade, kapkan and powder flags out, because they are not part of the order BlockCell documents, and reporting them as waiting here would be misleading. The cost is one short list per chosen cell, which is negligible for a placement action. Passing the controller as the log context lets a click on the message select it in the editor.

A test should capture the log and pin down four things: no warning with no flag or one flag set, one warning naming the applied role and the leftovers in order when two or more are set, the cell's coordinates in the text, and the leftover flags still being true after the call. The last check matters most, because it proves the diagnostic only observes. The method has to read the flags without writing them, and the order of its checks must follow BlockCell if that order ever changes, which is worth stating in its summary.

@@ -69,8 +69,10 @@
 	{
 		if (isChosen)
 		{
+			WarnAboutLeftoverFlags(cell);
+			
 			// Flags are checked in the order hero, enemy, target, gate, crystal. If several are
-			// set, only the first one found is applied and cleared.
+			// set, only the first one found is applied and cleared; the rest stay set for later cells.
 			if (isNextCellHero)
 			{
 				isNextCellHero = false;
@@ -145,6 +147,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Logs a warning when more than one flag is set for the chosen cell. It only reads the flags,
+	/// and must check them in the same order as BlockCell so that the first role is the applied one.
+	/// </summary>
+	void WarnAboutLeftoverFlags(Cell cell)
+	{
+		List<string> roles = new List<string>();
+		if (isNextCellHero)
+			roles.Add("hero");
+		if (isNextCellEnemy)
+			roles.Add("enemy");
+		if (isNextCellTarget)
+			roles.Add("target");
+		if (isNextCellGateBlock)
+			roles.Add("gate");
+		if (isNextCellCrystal)
+			roles.Add("crystal");
+		
+		// No flag or a single flag is the normal case.
+		if (roles.Count < 2)
+			return;
+		
+		string leftover = string.Join(", ", roles.Skip(1).ToArray());
+		Debug.LogWarning("CellController: cell (" + cell.node.x + ", " + cell.node.y + ") is handled as "
+			+ roles[0] + ", flags still set for later cells: " + leftover, this);
+	}
+	
 	public Material GetPlatformMaterial(TrapType type)
 	{
 		// Only these two trap types have a platform material; any other type returns null.
